When a take is patched in, working out its subtitle cues is spread across several branches in the middle of the mapping loop, with "no cues" expressed in more than one way. Make that decision readable in one place, with identical results for every take.

Inside the loop over takes, the code declares takeCues without a value, then fills it along separate routes: the parsed subtitle file, an empty list when the file does not exist, and another empty list when SubtitleFile is blank. Only afterwards does a count check turn any empty result into one cue spanning the take. The empty lists are just signals for that last check, so a reader has to follow a mutable local through all the branches to learn that there are really two outcomes: the take's own cues, or a single stand-in cue.

I want those two outcomes stated directly, in a private method beside VisibleTakeText, which already answers a similar per-take question. The loop then keeps one line between the duration check and the building of the Patch. Flattening the branches in place with a conditional expression would be shorter, but it would still leave the fallback as a later mutation of the list. The method has to be an instance method, because ResolvePath needs _workspace.

Take a blank SubtitleFile, a duration of 5.5 and the selection "Hello there ". Today the else branch yields an empty list and the count check adds a cue from 0 to 5.5 with the text "Hello there". With the new method the outer condition is false and the same cue is returned at once. For a subtitle file that parses to two cues, both forms hand back those two cues and never build the stand-in.

The case that could easily be lost is a file that exists but yields no cues. It must still reach the fallback, so the early return requires a non-empty list and not merely an existing file. A test should pin that case, along with a blank path, a missing file and a normal file. ReadSrt still runs only after the existence check, so a read failure surfaces as it does now. The three places that start this patching, chapter generation among them, need no change.

@@ -81,16 +81,7 @@
             var duration = await editService.ProbeDurationAsync(audio, ct).ConfigureAwait(false);
             // A probed length of 10 ms or less is treated as unusable audio.
             if (duration <= 0.01) return 0;
-            List<Cue> takeCues;
-            if (!string.IsNullOrWhiteSpace(take.SubtitleFile))
-            {
-                var subtitlePath = NarrationTakeService.ResolvePath(_workspace, take.SubtitleFile);
-                takeCues = File.Exists(subtitlePath) ? ReadSrt(subtitlePath) : [];
-            }
-            else takeCues = [];
-            // Without take subtitles, one cue covering the whole take audio stands in, so the
-            // inserted range still has text.
-            if (takeCues.Count == 0) takeCues.Add(new Cue(0, duration, visibleSelection.Trim()));
+            var takeCues = ReadTakeCues(take, visibleSelection, duration);
             // Start and End come from the original cue times, so the replaced span runs from the
             // first cue's start to the last cue's end.
             patches.Add(new Patch(first, last, originalCues[first].Start, originalCues[last].End, audio, takeCues, duration, take));
@@ -148,6 +139,18 @@
         return NarrationTextProcessor.ProviderTextToSubtitle(take.ChunkText ?? "", pronunciations);
     }
 
+    private List<Cue> ReadTakeCues(NarrationTakeEntry take, string visibleSelection, double duration)
+    {
+        if (!string.IsNullOrWhiteSpace(take.SubtitleFile))
+        {
+            var subtitlePath = NarrationTakeService.ResolvePath(_workspace, take.SubtitleFile);
+            if (File.Exists(subtitlePath) && ReadSrt(subtitlePath) is { Count: > 0 } cues) return cues;
+        }
+        // Without usable take subtitles, one cue covering the whole take audio stands in, so the
+        // inserted range still has text.
+        return [new Cue(0, duration, visibleSelection.Trim())];
+    }
+
     /// <summary>
     /// Tries every start cue and extends it by up to 12 cues, returning the first span whose
     /// normalized joined text equals the target exactly.
